Several tests in the library suite can pass even when the behaviour they describe is broken. The repaint check after `ChangeCarColorFirstTime` runs while the body already carries the texture it expects, so a repaint that does nothing still passes. The clamping test never reads back the clamped indices themselves. The unlock-event test cannot tell which of its two calls raised the event, or how many times it fired. The upgrade test never checks that `UpdateStats` keeps the loaded torque upgrades. Each test should fail when the behaviour it names is broken.

The paint test has the most serious gap. `ChangeColorOfCar(grandTourer, 1)` puts palette texture 1 on `_DetailAlbedoMap`, and the test asserts that straight away. It then calls `ChangeCarColorFirstTime` and asserts texture 1 again. Nothing changes the material between the two asserts, so the second one is already true before the call runs. If `ChangeCarColorFirstTime` were empty, or threw nothing and skipped this car, the test would still pass. The comment says the repaint must not go back to the starting colour, but the test does not show that.

To fix it, I put a different texture on the body before the repaint. Then only a real repaint from the saved index can bring texture 1 back. I use palette texture 0 because it differs from both the saved index 1 and the starting index 2. Setting it with `SetTexture` on the same material uses the Unity API the test already reads through `GetTexture`. I also assert texture 0 right after setting it, so the setup is known to have worked. After the repaint I assert texture 1 again and check that `CurrentColorIndex` is still 1, so the repaint does not reset the recorded index. Take this example. Today an empty `ChangeCarColorFirstTime` leaves texture 1 and the test passes. With the new lines it leaves texture 0, and `Assert.Same(ColorTex[1], …)` fails. A version that repaints from the asset's starting index would leave texture 2 and would also fail.

The clamping test sets `CurrentLevelGroupIndex = 9` and `CurrentLevelIndex = 9`. It asserts the group index and the level object returned by `GetCurrentLevel`, but it never reads `CurrentLevelIndex` itself. After the negative values it reads neither index and only checks `GetCurrentLevel()` against `City(0)`. If `GetCurrentLevel` clamped on its own while the setters stored raw values, the test would not notice. Anything else that reads the stored indices would then get 9 or -1. So I assert that the level index reads 1 after the large values. After the negative values I assert that both indices read 0. The level object checks stay as they are.

The unlock-event test records the last level passed to `GameProgress.OnLevelUnlocked`. The handler is subscribed across both `UnlockFirstLevel` and `UnlockNextLevel`. If `UnlockFirstLevel` fired the event with the wrong level, the later call would hide it. And if `UnlockNextLevel` fired the event twice, or fired it for City 2 and then for another level and back again, nothing would count that. So I count how often the handler runs. After `UnlockFirstLevel` I check that `City(0)` is unlocked, then clear both the recorded level and the count. After `UnlockNextLevel` I assert exactly one event carrying `City(1)`. The `try`/`finally` that removes the handler from the static event stays as it is. The comment inside the `try` needs updating to say the recorded state is cleared between the two calls.

For the counter, a local `int` captured by the anonymous delegate fits the existing `delegate(RaceLevelConfig level) { … }` style. I considered asserting that `UnlockFirstLevel` raised no event at all. The comments say nothing about that either way, so I leave it unpinned and only reset the state before the call that matters.

The upgrade test sets `MaxSpeedCurrentUpgrade = 2`, calls `UpdateStats` and checks max speed 220. Just before that, the progress came back from `Load` with five torque upgrades. `UpdateStats` should rebuild every stat from the progress. If it only handled the field that changed, or rebuilt from a blank progress, torque would drop back to 300 and nothing would catch it. So I add an assert after `UpdateStats` that `EngineToqrue` is still 300 plus 5 steps of 80, which is 700. I keep the property's spelling as it is.

None of this touches production code or loosens any check. Every existing assertion stays. The new ones come from values the file's own comments already state: the cap of five, the step of 80, the two groups with their last level index of 1, and "UnlockFirstLevel opens City 1". I leave the group-unlock test alone. Its first-level state is not settled enough by the file to add claims to it.

@@ -49,6 +49,9 @@
         car.CarProgress.MaxSpeedCurrentUpgrade = 2;
         car.UpdateStats();
         Assert.Equal(180f + 2 * 20f, car.CarStatsWithUpgrades.MaxSpeed);
+        // UpdateStats rebuilds every stat from the progress, so the loaded torque upgrades still
+        // count and torque stays at 700.
+        Assert.Equal(300f + 5 * 80f, car.CarStatsWithUpgrades.EngineToqrue);
 
         // Clear removes the car's saved entry, keyed by car name then class, and leaves the car
         // locked.
@@ -84,10 +87,16 @@
         Assert.Same(Database.VisualUpgrade.ColorTex[1], grandTourer.PlayerPrefabBodyMat.GetTexture("_DetailAlbedoMap"));
         Assert.Equal(1, grandTourer.CurrentColorIndex());
 
-        // Repainting from the saved index must keep texture 1 rather than return to the starting
-        // colour.
+        // Put palette texture 0 on the body first, so that only a repaint from the saved index can
+        // bring texture 1 back; otherwise the check would pass even if nothing were repainted.
+        grandTourer.PlayerPrefabBodyMat.SetTexture("_DetailAlbedoMap", Database.VisualUpgrade.ColorTex[0]);
+        Assert.Same(Database.VisualUpgrade.ColorTex[0], grandTourer.PlayerPrefabBodyMat.GetTexture("_DetailAlbedoMap"));
+
+        // Repainting from the saved index must restore texture 1 rather than the starting colour
+        // 2, and must keep the recorded index.
         Database.ChangeCarColorFirstTime();
         Assert.Same(Database.VisualUpgrade.ColorTex[1], grandTourer.PlayerPrefabBodyMat.GetTexture("_DetailAlbedoMap"));
+        Assert.Equal(1, grandTourer.CurrentColorIndex());
     }
 
     [Fact]
@@ -112,10 +121,14 @@
         Database.CurrentLevelGroupIndex = 9;
         Database.CurrentLevelIndex = 9;
         Assert.Equal(1, Database.CurrentLevelGroupIndex);
+        Assert.Equal(1, Database.CurrentLevelIndex);
         Assert.Same(Database.LevelGroups[1].Levels[1], Database.GetCurrentLevel());
 
+        // The stored indices themselves are clamped, not only the level GetCurrentLevel returns.
         Database.CurrentLevelGroupIndex = -1;
         Database.CurrentLevelIndex = -1;
+        Assert.Equal(0, Database.CurrentLevelGroupIndex);
+        Assert.Equal(0, Database.CurrentLevelIndex);
         Assert.Same(City(0), Database.GetCurrentLevel());
     }
 
@@ -150,14 +163,19 @@
     public void DatabaseUnlocksTheNextLevelAndKeepsItsKey()
     {
         RaceLevelConfig unlocked = null;
-        GameProgress.LevelUnlocked handler = delegate(RaceLevelConfig level) { unlocked = level; };
+        int raised = 0;
+        GameProgress.LevelUnlocked handler = delegate(RaceLevelConfig level) { unlocked = level; raised++; };
         GameProgress.OnLevelUnlocked += handler;
         try
         {
-            // UnlockFirstLevel opens City 1, so UnlockNextLevel moves on to City 2, raises the
-            // event with it and makes it the race level; finally removes the handler from the
-            // static event.
+            // UnlockFirstLevel opens City 1; the recorded level and count are then cleared so that
+            // only UnlockNextLevel's event is seen. It moves on to City 2, raises the event once
+            // with it and makes it the race level; finally removes the handler from the static
+            // event.
             Database.UnlockFirstLevel();
+            Assert.True(City(0).Unlocked);
+            unlocked = null;
+            raised = 0;
             Database.UnlockNextLevel();
         }
         finally
@@ -165,6 +183,7 @@
             GameProgress.OnLevelUnlocked -= handler;
         }
 
+        Assert.Equal(1, raised);
         Assert.Same(City(1), unlocked);
         Assert.True(City(1).Unlocked);
         Assert.Same(City(1), Database.RaceInformation.LevelConfig);
